In the custom-program library view, the only ways to reach a program in the grid are scrolling, clicking or moving row by row. With a long library that is slow, and it interrupts people who already use Insert and Delete from the keyboard.

Typing the beginning of a program's name while the grid has focus should select the matching program and bring it into view, ignoring case. Pressing the same letter repeatedly should step through the programs that start with it. A short pause, or selecting something another way, should start a new search. Unmatched text should leave the selection alone.

The header comment describes a grid meant to be worked from the keyboard: Insert and Delete run commands, and each selection change is copied into the view model. What it lacks is a quick way to get to the program those keys should act on. The grid setup attaches handlers for cell formatting, selection changes and key down, and none for typed characters, so a letter pressed on the grid finds nothing.

The need grows with the library. Someone who knows the name of a program still has to look for its row by eye and walk to it. Lists elsewhere on the platform answer typed letters by jumping to the matching entry, so that is the behaviour I want here.

A separate filter box is the obvious alternative. It would need a new control in the designed layout, a caption, and a decision about what happens to selected programs that the filter hides. Searching from the grid itself needs none of that: it leaves the rows and their order as they are and only moves the selection.

I listen to KeyPress rather than extend the key-down handler. KeyDown reports physical keys, so turning them into letters would mean dealing with Shift and keyboard layouts by hand. KeyPress delivers the character actually typed. Control characters are passed over, which covers Enter, Escape, Backspace and the Ctrl combinations that produce them. Alt alone is passed over too, because it belongs to menus and mnemonics, while Alt with Ctrl is how AltGr arrives and must still be able to type.

The name comes from the grid cell, not from a property of CustomProgram. These lines only show the program as the bound item of a row, whereas the view model already supplies LibraryNameColumn, whose name says what it holds. I keep the instance handed to AddRange in a field, so the index I read later belongs to the column that is really in the grid even if the view model's property were to build a fresh column on each call. A cell without a string value simply does not match.

Characters typed within 1000 milliseconds of each other form one text. A Stopwatch measures the pause since the last accepted character, so a change of the system clock has no effect on it. After a longer pause the next character starts over. A text cannot begin with white space, so a lone space is left to the grid, but a space inside a name such as "Mix 2" counts.

A selection made by mouse or arrow keys should also end the search, otherwise a letter typed just afterwards would be glued to stale text. The selection handler is the natural place to clear it, but the search changes the selection too and would wipe its own text. I solve that through order: the key-press handler builds the new text in a local variable, selects the row, and only then stores the text. The clearing during its own selection is harmless, and no flag is needed to tell the two cases apart.

Take four rows named "Aliquot", "Mix 1", "Mix 2" and "Wash", with the first one current. Under the present lines, pressing m reaches only the key-down handler, which does nothing with it, and the current row stays at index 0. Under the new ones the text is "m", the search starts at index 1, and "Mix 1" is selected. Going on with "ix 2" keeps that row while it still fits, because longer texts are tried from the current row onwards, and the final 2 moves to index 2.

Pressing m twice quickly gives "mm", which no name there starts with. Since the text consists of one repeated character, the search falls back to that single letter from the row after the current one, so "Mix 2" follows "Mix 1", and a third m wraps past "Wash" and "Aliquot" back to "Mix 1". Trying the full text first means a name that really begins with a doubled letter can still be found. If nothing matches, as with x, the selection is not touched.

Selecting the row has one trap. Assigning CurrentCell scrolls the row into view and normally selects it alone, but assigning the cell that is already current does nothing. If several rows are selected and the match is the current one, all of them would stay selected, and a following Delete could apply to more than the user expects. So afterwards I check that the match is the only selected row, and clear and reselect when it is not. The selection handler may then briefly hand over an empty list before the final one, which it is already written to do when a selection is cleared.

An empty library makes the loop run zero times, so the remainder by the row count is never evaluated. With no current row the index counts as -1, which gives a start at 0 for both kinds of search. Hidden rows are skipped, because the grid refuses them as the current position. The name column itself has to be visible for the same reason; it probably is, as the leading column, but that is worth checking in the view model. It is also worth confirming that the cells are read-only, which is likely given that editing runs through a command.

For callers nothing changes. The view model creates this view by passing itself to the constructor, and that signature stays. It receives the selection through SelectedCustomPrograms exactly as after a click, so its commands should follow without any work on that side. The header comment gains a sentence, since it lists what the grid responds to.

A test should pin down the four-row example: one letter, a longer prefix, repeated letters with wrap-around, different case, and an unmatched letter that leaves the selection alone. Two more cases deserve attention: a multiple selection whose current row is the match must shrink to that row, and a selection made by other means between two letters must start a new text. The pause is best tried by hand, since it depends on real time.

@@ -3,10 +3,13 @@
  * of its custom programs with columns supplied by the view model, and buttons tied to the view
  * model's commands. Each grid selection change is copied into the view model. Insert, Delete and a
  * double-click on a data row run the add, remove and edit commands, but only while those commands
- * are enabled. The constructor applies the style, bindings and commands before setting up the
+ * are enabled. Typing on the grid selects the program whose name starts with the typed text.
+ * The constructor applies the style, bindings and commands before setting up the
  * grid.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BusinessObject.CustomProgram;
 using GARTATEC.Config;
@@ -18,6 +21,13 @@
     /// </summary>
     internal partial class LibraryCustomProgramView : UserControl
     {
+        // The longest pause between two typed characters that still belong to one search text.
+        private const int SearchPauseMilliseconds = 1000;
+
+        private readonly Stopwatch _searchPause = new Stopwatch();
+        private string _searchText = string.Empty;
+        private DataGridViewColumn _nameColumn;
+
         private LibraryCustomProgramViewModel DataContext { get; set; }
 
         public LibraryCustomProgramView(LibraryCustomProgramViewModel dataContext)
@@ -54,7 +64,9 @@
             // Because automatic generation is off, this assignment creates no columns; only the
             // six added next appear.
             dgvLibrary.DataSource = DataContext.LibraryElement.CustomPrograms;
-            dgvLibrary.Columns.AddRange(DataContext.LibraryNameColumn, DataContext.LibraryVolumeColumn,
+            // The name column is kept because the search by typing reads its cells.
+            _nameColumn = DataContext.LibraryNameColumn;
+            dgvLibrary.Columns.AddRange(_nameColumn, DataContext.LibraryVolumeColumn,
                 DataContext.LibraryGenerationColumn, DataContext.LibraryConstraintColumn,
                 DataContext.LibraryIsAssistColumn, DataContext.LibraryDescriptionColumn);
             // The handler is a static member of PipetteElement, so the IsAssist cells are
@@ -62,6 +74,7 @@
             dgvLibrary.CellFormatting += Navigation.Pipettor.PipetteElement.OnIsAssistCellFormatting;
             dgvLibrary.SelectionChanged += OnLibraryCustomProgramsSelectionChanged;
             dgvLibrary.KeyDown += OnLibraryCustomProgramsKeyDown;
+            dgvLibrary.KeyPress += OnLibraryCustomProgramsKeyPress;
         }
 
         /// <summary>
@@ -80,6 +93,10 @@
             }
 
             DataContext.SelectedCustomPrograms = selected;
+
+            // A selection made by other means ends the search. The search itself is not disturbed,
+            // as it stores its text only after selecting.
+            _searchText = string.Empty;
         }
 
         private void OnLibraryCustomProgramsKeyDown(object sender, KeyEventArgs e)
@@ -94,6 +111,88 @@
             {
                 DataContext.RemoveCustomProgramCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Characters typed in quick succession form one search text for the program names.
+        /// </summary>
+        private void OnLibraryCustomProgramsKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to menus and mnemonics; together with Ctrl it is AltGr, which
+            // types ordinary characters.
+            bool isAltOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+
+            if (char.IsControl(e.KeyChar) || isAltOnly)
+            {
+                return;
+            }
+
+            string text = _searchPause.ElapsedMilliseconds > SearchPauseMilliseconds
+                ? e.KeyChar.ToString()
+                : _searchText + e.KeyChar;
+
+            if (char.IsWhiteSpace(text[0]))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectProgramByName(text);
+            _searchText = text;
+            _searchPause.Restart();
+        }
+
+        private void SelectProgramByName(string text)
+        {
+            int currentIndex = dgvLibrary.CurrentRow == null ? -1 : dgvLibrary.CurrentRow.Index;
+            DataGridViewRow row = null;
+
+            // A longer text may still fit the current row, so the search starts there.
+            if (text.Length > 1)
+            {
+                row = FindProgramRow(text, Math.Max(currentIndex, 0));
+            }
+
+            // One letter, also when repeated, steps to the next program that starts with it.
+            if (row == null && text.Trim(text[0]).Length == 0)
+            {
+                row = FindProgramRow(text.Substring(0, 1), currentIndex + 1);
+            }
+
+            if (row == null)
+            {
+                return;
+            }
+
+            dgvLibrary.CurrentCell = row.Cells[_nameColumn.Index];
+
+            // Setting the cell that is already current leaves a multiple selection as it was.
+            if (dgvLibrary.SelectedRows.Count != 1 || !row.Selected)
+            {
+                dgvLibrary.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks through all rows once, from the given index and on past the end to the top.
+        /// </summary>
+        private DataGridViewRow FindProgramRow(string text, int firstIndex)
+        {
+            int count = dgvLibrary.Rows.Count;
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                DataGridViewRow row = dgvLibrary.Rows[(firstIndex + offset) % count];
+                var name = row.Cells[_nameColumn.Index].Value as string;
+
+                if (row.Visible && name != null && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void OnLibraryCellDoubleClick(object sender, DataGridViewCellEventArgs e)
